When two rows of the time range preset dialog have the same length, OK refuses with a warning that the range "is set twice". The check compares lengths in seconds, so the two rows can be written in different units. The warning then quotes only one of them and claims a repetition that the grid does not show. The user has to work out which rows clash.

The warning should name both rows by their grid numbers and quote each range as written. Once it is dismissed, the later row should be selected, ready to correct. Accepted lists must be saved exactly as today.

The fault sits in the OK handler. It collects the set presets with FindAll, sorts that new list, and compares neighbours by Value_Sec. When two neighbours match, it shows "The time range ... is set twice." with the text of setList[i] only, and returns with the dialog still open. The check itself is sound, but what it tells the user is not.

The cause is a mismatch between what is compared and what is reported. The comparison is on length in seconds, while each preset carries a Value and a Unit, and both are written to the string. Two presets can therefore be equal in Value_Sec and still look different in the grid. For such a pair "is set twice" is simply false as the user reads it: one row says one thing, another row says something else, and the message quotes just one of them.

The second half of the cause is that the row is lost early. FindAll returns the preset objects without their positions, and Sort rearranges them, so by the time a clash is found the code no longer knows which rows it came from. Nothing in the message can point back to the grid. List.Sort is also not stable, so for two presets that compare equal there is no promise about which one ends up at index i and gets quoted.

Take 60 seconds in row 2 and one minute in row 5, assuming the unit enum has minutes, which it probably does. Both have a Value_Sec of 60. Under the present lines the user gets one sentence saying that one of the two texts is set twice, and which text it is depends on the sort. Under the new lines the message reads "Row 2 (...) and row 5 (...) set the same time range.", with each preset's own ToString text in the brackets, and row 5 is selected afterwards.

The way to fix this is to carry row indices instead of presets. The handler gathers the indices of the set entries in _presetList, sorts those indices by the presets they refer to, and looks the preset up wherever it needs one. The position survives the sort, so the warning can name both rows. Searching for the rows afterwards with IndexOf is tempting because it leaves the sorting alone, but it depends on how the preset type defines equality. If that compares by length, both lookups would return the same first row, which is precisely the case that matters here.

The ordering has to remain what Sort gives today. A plain Sort uses the default comparer of the element type, so I call Comparer<TimeRangePresetStruct>.Default for the two presets and get the same notion of shorter and longer. Only when that says equal do I fall back to the index. That makes the result predictable: the lower grid row is named first and the higher one is treated as the repeat. I don't want to compare Value_Sec directly in the sort, because that would restate a rule the preset type already owns.

The row number must be the one the user sees. The grid gets its number from (i + 1).ToString() when the rows are filled, and the warning needs the same conversion from a zero-based index. I put that into one small method used in both places, so that a later change to the numbering cannot leave the warning pointing one row off.

Selecting the later row is worth the few lines because it leads straight to the remedy. The comment at the top says that Clear and the column's editing act on the list directly, and Clear probably works from the grid's selection, so a selected cell is ready for either. Assigning CurrentCell alone is not enough: if that cell is already current, the assignment does nothing and a wider selection would stay. So I clear the selection first, set the current cell, mark it selected, and give the grid the focus, which would otherwise probably remain on the button.

One edge needs a guard. The list is padded up to PresetCount, which says nothing about a stored string that holds more pairs than that, so an index could conceivably lie past the last grid row. Today such a clash produces only a message, and it must not turn into an exception. The selection step therefore returns quietly when the index is outside the grid's rows. The warning still appears with both texts. Whether parsing can really yield that many presets still has to be checked, and it is a separate question from this one.

With three rows of the same length, the first neighbouring pair is reported and the handler returns, as it does now. After the user corrects one row, the next OK reports the remaining pair. I considered listing every clash in one message, but then there is no single row to select, and with a list this short one pair at a time is easy to follow.

The accepted path must not move. With 30 seconds in row 1 and 10 seconds in row 3, the present code sorts the presets and writes 10 and its unit number, then 30 and its unit number, each followed by a comma. The new code collects indices 0 and 2, sorts them to 2 and 0, and appends the same fields in the same order. That matters because the chart form passes PresetValue on to EZH_SetPropString for two of its string properties. The warning for an empty list keeps its condition and its text.

A test should set two rows to the same length in different units, press OK, and check that the dialog stays open, that the message holds both row numbers and both texts, that the higher row is selected, and that PresetValue is untouched. A second case should pin the string for an unsorted, valid list. The existing page tests already drive this dialog, so it is worth checking whether any of them expects the old "is set twice" wording. The comments describing what OK does also need to mention the new behaviour, since lengths being compared across units is the part a reader would not guess.

@@ -3,7 +3,8 @@
  * PresetValue. ShowTimeRangePresetDialog parses that string, pads it to PresetCount rows and shows
  * the dialog modally. The grid cells and _presetList hold the same preset objects, so Clear and
  * the column's editing act on the list directly. OK checks the set presets and writes the new
- * string back only when they pass.
+ * string back only when they pass. It works on row indices rather than on the presets alone, so
+ * that a warning about two equal ranges can name both rows and select the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The time ranges offered at run time, as "value,unit," pairs (PresetValue). Each row is one
-    /// preset; an empty row offers none. OK keeps them shortest first.
+    /// preset; an empty row offers none. OK keeps them shortest first and refuses two rows of the
+    /// same length, even when they are written in different units.
     /// </summary>
     public partial class Form_TimeRangePreset : Form
     {
@@ -48,7 +50,7 @@
             {
                 // The cell holds the list's own object, not a copy, so edits in the grid show up
                 // in _presetList.
-                dataGridView_Preset.Rows.Add((i + 1).ToString(), _presetList[i]);
+                dataGridView_Preset.Rows.Add(RowLabel(i), _presetList[i]);
             }
             return (ShowDialog(owner) == DialogResult.OK);
         }
@@ -75,29 +77,76 @@
             e.ThrowException = false;
         }
 
+        /// <summary>
+        /// The number the grid shows for a row, so that a warning names the row the user sees.
+        /// </summary>
+        private static String RowLabel(int row)
+        {
+            return (row + 1).ToString();
+        }
+
+        /// <summary>
+        /// Orders two rows by their presets; rows whose presets compare equal keep the grid order.
+        /// </summary>
+        private int CompareRows(int rowA, int rowB)
+        {
+            int order = Comparer<TimeRangePresetStruct>.Default.Compare(_presetList[rowA], _presetList[rowB]);
+            return (order != 0) ? order : rowA.CompareTo(rowB);
+        }
+
+        /// <summary>
+        /// Makes the preset cell of a row the only selected one, ready to be edited or cleared.
+        /// </summary>
+        private void SelectPresetRow(int row)
+        {
+            if (row >= dataGridView_Preset.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView_Preset.Rows[row].Cells[1];
+            // Setting CurrentCell does nothing when the cell is already current, so the selection
+            // is set explicitly as well.
+            dataGridView_Preset.ClearSelection();
+            dataGridView_Preset.CurrentCell = cell;
+            cell.Selected = true;
+            dataGridView_Preset.Focus();
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             dataGridView_Preset.EndEdit();
-            List<TimeRangePresetStruct> setList = _presetList.FindAll(p => p.IsSet);
-            if (setList.Count == 0)
+            List<int> setRows = new List<int>();
+            for (int i = 0; i < _presetList.Count; i++)
+            {
+                if (_presetList[i].IsSet)
+                {
+                    setRows.Add(i);
+                }
+            }
+            if (setRows.Count == 0)
             {
                 MessageBox.Show(this, "Set at least one time range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            setList.Sort();
+            setRows.Sort(CompareRows);
             // After sorting, equal Value_Sec values sit next to each other, so checking neighbours
             // is enough to find duplicates.
-            for (int i = 1; i < setList.Count; i++)
+            for (int i = 1; i < setRows.Count; i++)
             {
-                if (setList[i].Value_Sec == setList[i - 1].Value_Sec)
+                TimeRangePresetStruct first = _presetList[setRows[i - 1]];
+                TimeRangePresetStruct second = _presetList[setRows[i]];
+                if (second.Value_Sec == first.Value_Sec)
                 {
-                    MessageBox.Show(this, "The time range " + setList[i].ToString() + " is set twice.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The two may be written in different units, so both texts are shown.
+                    MessageBox.Show(this, "Row " + RowLabel(setRows[i - 1]) + " (" + first.ToString() + ") and row " + RowLabel(setRows[i]) + " (" + second.ToString() + ") set the same time range.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SelectPresetRow(setRows[i]);
                     return;
                 }
             }
             StringBuilder value = new StringBuilder();
-            foreach (TimeRangePresetStruct preset in setList)
+            foreach (int row in setRows)
             {
+                TimeRangePresetStruct preset = _presetList[row];
                 // Each preset adds two comma-terminated fields, so two presets give four fields
                 // with a trailing comma.
                 value.Append(preset.Value).Append(',').Append((int)preset.Unit).Append(',');
